Character creation accepts a blank name. If the player confirms without typing anything, or types only spaces, the name passes every check and a signup request goes out with an empty or blank character name. The only length rule is a hard-coded maximum of 8 characters, so it cannot be changed for a different market or design without editing code. I want names outside an accepted length range refused with the existing name-length message. Blank names should count as too short. The range should default to 1 to 8 characters and be adjustable from the inspector or from code.

Today commonconfirm reads the typed name into GameDataObject's m_sChreateTempID and checks its length with a single condition, `Length > 8`, which shows the "142" popup and returns. Nothing bounds the length from below. An empty string passes, and so does a string of spaces. The next check compares the name with table entry "43", which a blank name will hardly match. The ban-word loop uses IndexOf on the name, and for an empty name that only finds something if a ban word is itself empty. So in practice a blank name reaches the JSON builder and is sent as char_id, and also as account_id for a guest on mobile. That is the gap. The fixed 8 is the awkward part: it is buried in the method, and the comment above it has to explain it.

I want a range check with a configurable minimum and maximum, stored on the component as public fields so they can be set in the inspector. The defaults are 1 and 8. With a maximum of 8, every name that passes today still passes, unless it is empty or blank.

The minimum should be measured on the trimmed name. Otherwise "   " has length 3 and would clear a minimum of 1 while still showing nothing on screen. The maximum should keep counting the name as typed, in UTF-16 characters. That is how the present check counts, and the value sent in char_id is the untrimmed string. I am not trimming the name that gets stored or sent. That would change what reaches the server for names with surrounding spaces, and the task does not ask for it. Only the decision to refuse looks at the trimmed length.

Both failures show popup "142", the same localized message used for an over-long name today. I have no other entry that I know is meant for name length, and inventing a new table key would depend on data I cannot vouch for. Using one message for both ends of the range is the least surprising choice. Both checks also return before the spinner is shown, just as the present length check does. So the spinner handling and the `spinner` flag that Update reads are untouched.

Bad settings need a rule. A negative minimum means nothing, so I clamp it to 0. A minimum of 0 also gives a way back to the old behaviour of accepting empty names. A maximum below the minimum would refuse every name, so I raise it to the minimum. I put this in one private helper and call it from Start, because inspector values only exist once the object is loaded. I also add a public SetNameLengthLimits(min, max) for code that wants to change the range at runtime. It sits next to SetLoginPopup, the other public setter on this component, and applies the same clamping. I considered a single public helper that validates and shows the popup, but keeping the checks inline in commonconfirm matches how the table "43" and ban-word rejections already read.

In Start, the clamp call goes right after the two popups are hidden. The popup lookups use GameObject.Find and must run while the popups are active, so nothing should move ahead of them. Clamping has no dependency on scene objects, which makes the exact spot unimportant as long as it runs in Start.

Callers keep working. The invoke script only calls the click handlers, and their signatures do not change. The test setup adds the component with AddComponent. Field initializers apply there, so the defaults are 1 and 8 even if Start has not run yet.

Some examples. An empty label text today gives `0 > 8`, which is false, and the request is sent with char_id "". With the new lines, `"".Trim().Length` is 0, which is below 1, so popup "142" appears and nothing is sent. "   " behaves the same way: accepted today, refused now. "abcdefgh" has length 8, passes both checks under either version, and goes on to the table and ban-word checks. "abcdefghi" has length 9 and is refused under both. After SetNameLengthLimits(2, 10), "a" is refused as too short and a 10-character name passes the length stage. SetNameLengthLimits(-3, -1) ends up as 0 and 0: empty and blank names pass the minimum check, and any non-empty name fails the maximum.

Three comments become false and need mending: the file header that says the name is rejected only when too long, the comment above the length check that ties the 8 and 9 character example to a constant, and the doc text of the new fields, which has to state the trimming and clamping rules.

A test should check these behaviours. With default limits, an empty or all-space Label_id text triggers the "142" popup and adds no entry to m_SendPacketList. An 8-character name still gets past the length stage. A 9-character name is refused. SetNameLengthLimits clamps a negative minimum to 0 and raises a maximum that is below the minimum. A minimum of 0 lets an empty name through, as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the character creation screen: male and female confirm popups are hidden at Start and
  * shown or hidden by button handlers, and either confirm goes through commonconfirm. That method
- * reads the typed name and rejects it if it is too long, equals a fixed table text or contains a
- * ban word. Otherwise it builds a signup JSON request with device, account and character fields,
+ * reads the typed name and rejects it if it is shorter or longer than the configurable length
+ * limits (1 to 8 characters unless changed), equals a fixed table text or contains a ban word.
+ * Otherwise it builds a signup JSON request with device, account and character fields,
  * sends it through NetworkManager and records it in SharedObject2.m_SendPacketList. A spinner
  * shown during the ban-word check is hidden either directly or, after a rejection, by Update on
  * the next frame.
@@ -20,6 +21,19 @@
 	private bool spinner = false;
 	
 	/// <summary>
+	/// Shortest accepted name, counted after surrounding white space is ignored, so a name of
+	/// only spaces is refused like an empty one. A negative value counts as 0, and 0 accepts
+	/// an empty name.
+	/// </summary>
+	public int m_nNameMinLength = 1;
+	
+	/// <summary>
+	/// Longest accepted name in UTF-16 characters, counted as typed. A value below
+	/// m_nNameMinLength is raised to it.
+	/// </summary>
+	public int m_nNameMaxLength = 8;
+	
+	/// <summary>
 	/// The popups must be active when Start runs, because GameObject.Find returns only active
 	/// objects; once hidden here, they stay reachable only through these fields.
 	/// </summary>
@@ -30,6 +44,8 @@
 		
 		m_oPopupMale.SetActive(false);
 		m_oPopupFemale.SetActive(false);
+		
+		ClampNameLengthLimits();
 		
 		GameObject check_name = GameObject.Find("UI Root (3D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").gameObject;
 		GameObject check_name2 = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").gameObject;
@@ -86,6 +102,29 @@
 		m_oPopupMale.SetActive(bPopup);     
 	}
 	
+	/// <summary>
+	/// Sets the accepted name length range used by the confirm buttons. A negative minimum is
+	/// treated as 0 and a maximum below the minimum is raised to it.
+	/// </summary>
+	public void SetNameLengthLimits(int minLength, int maxLength)
+	{
+		m_nNameMinLength = minLength;
+		m_nNameMaxLength = maxLength;
+		ClampNameLengthLimits();
+	}
+	
+	private void ClampNameLengthLimits()
+	{
+		if (m_nNameMinLength < 0)
+		{
+			m_nNameMinLength = 0;
+		}
+		if (m_nNameMaxLength < m_nNameMinLength)
+		{
+			m_nNameMaxLength = m_nNameMinLength;
+		}
+	}
+	
 	
 	/// <summary>
 	/// sex picks which popup's children are searched for the Label_id label; the first such label's
@@ -117,9 +156,17 @@
 		ch = GameDataObject.GetInstance().m_sChreateTempID.ToCharArray();
 		Debug.Log("name length : " + ch.Length);
 		
-		// Length counts UTF-16 characters, so an 8-character name passes and a 9-character name is
-		// refused.
-		if (GameDataObject.GetInstance().m_sChreateTempID.Length > 8)
+		// The minimum is checked on the trimmed name so that a blank or all-space name is refused;
+		// the maximum counts UTF-16 characters of the name as typed, so with the default limits an
+		// 8-character name passes and a 9-character name is refused. Both show the length message.
+		string sName = GameDataObject.GetInstance().m_sChreateTempID;
+		if (sName.Trim().Length < m_nNameMinLength)
+		{
+			GlobalFunc.LocalLanguagePopup("142");
+			return;
+		}
+		
+		if (sName.Length > m_nNameMaxLength)
 		{
 			GlobalFunc.LocalLanguagePopup("142");
 			return;
